The system tests treat WIN32STUB_OSVERSION as if nobody else ever sets it. VersionDetails clears the variable when it finishes, so any value the run started with is gone for every test that follows. The second-process runs that rely on having no version ("os" without a version string, and "shutdown") probably inherit whatever value this process holds. A preset value would then change what they report. Each test should leave the variable exactly as it found it, including when an assertion fails. Runs that expect no version should really get none. A test should pin this behaviour down.

VersionDetails changes WIN32STUB_OSVERSION through Environment.SetEnvironmentVariable several times inside a try block. Its finally block always sets the variable to null. The comment there reasons that the variable is process-wide and must not leak the last value set by the test. That reasoning is right about the leak but wrong about the cure. Clearing throws away whatever the variable held before the test started. If the tests run with the variable already set, for example "6.1.7601 1 0x0100 1 0 Service Pack 1", the variable is null afterwards under the present lines. Every later in-process lookup then falls back to the no-version answers.

The second half of the problem is in the child runs. ChildProcess.Run takes an optional version string, and the header comment says the version for a run of Program is set through the same variable. When no version string is given, the child process probably inherits this process's environment as it stands. OsVersionFromTheSystem expects "UnknownNT|Windows NT|Unknown||True" from a run of "os" with no version. If the variable held "5.2.3790 3 0x0002 0 1 Service Pack 2" at that moment, the child would probably print the Win2003 line ending in False instead. The same applies to the "shutdown" run. The server line reports that shutdown is not allowed, so an inherited server version could plausibly change what ShutdownSystem does in the child.

I want one small piece that both kinds of test can share. It sets the variable to a given value, or removes it when the value is null, and runs a check. Afterwards it puts back exactly what GetEnvironmentVariable returned beforehand, in a finally block so a failing assertion still restores it. Passing null to SetEnvironmentVariable removes the variable. So a previous value of null is restored by removing it again, and "was unset" stays unset.

I could instead patch VersionDetails alone, capturing the old value before the try and restoring it in the finally. That would fix one test and leave the child runs exposed. It would also leave the next test that touches the variable to rediscover the pattern. A private static method taking an Action keeps the save-and-restore in one place and reads clearly at each site. The file already imports System, so Action and Environment need nothing new. Inside the BackupAgent.Utils namespace, a bare System would resolve to BackupAgent.Utils.System, which is why the file writes global::System for Win32Exception. Action and InvalidOperationException resolve through the using directive, so I do not need that prefix.

For VersionDetails I keep the body as it is. Its try sits at the same indentation as a lambda body would, so replacing "try {" with a call that opens a lambda leaves all the set-and-check pairs untouched. The wrapper starts with null, which the first set overwrites at once. The closing part changes more. Today the IsWin64, IsWinNTFamily and IsInDomain checks run after the finally, with the variable cleared. To keep them under the same condition, I remove the variable explicitly at the end of the version cases and move those three checks inside the wrapper. The wrapper's own restore then replaces the old finally. The old finally comment becomes false, so I rewrite it. The new one says the last value is removed before the no-version checks and the earlier value comes back afterwards.

An assertion failing partway through behaves as before in one respect. The exception propagates and the later checks in the test do not run. The only difference is that the variable ends up at its earlier value rather than null. The CanShutDownComputer check stays inside the Win2008 case, where it depends on the setting in effect, and nothing about the mapping under test changes.

In OsVersionFromTheSystem, the two runs that pass Windows7 and Server2003R2 give their version explicitly. I leave them alone, since Run probably sets the variable for the child in that case. Only the no-version run needs the variable removed from this process for its duration. The shutdown run passes no version either, so it gets the same treatment. The beep and properties run does not depend on the OS version in any way these tests describe, so I do not touch it. Its expected output stays as it is.

None of the expected strings change. Under an environment without the variable, every test sees exactly what it sees today, because removing an absent variable and restoring "absent" are both no-ops in effect. The difference shows only when the variable was set beforehand. With the Windows7 string preset, the "os" run without a version still yields the UnknownNT line rather than whatever the preset would give. After VersionDetails, GetEnvironmentVariable still returns "6.1.7601 1 0x0100 1 0 Service Pack 1" instead of null.

The header comment describes how the version is chosen, so I add a sentence. Changes to the variable in this process are undone, and runs expecting no version remove it first, so a value set before the tests neither leaks into them nor is lost by them. That keeps the file's opening description true.

A new test should pin the restoring itself, since that is the fix. It sets the variable to Windows7 as the outer value. Inside, it runs a check under Server2003R2 and confirms the lookup gives OSVersion.Win2003, which is already used in VersionDetails. That shows the inner value was really in effect. After it, the variable must read Windows7 again. The test then makes the inner check throw an InvalidOperationException and asserts the throw with Assert.Throws. Because the check inside returns void, only the Action overload fits. The variable must still read Windows7 afterwards, which covers the finally path. Last, a check under null must see the variable absent, and Windows7 must be back once that check returns.

I compare the raw variable rather than OSVersion values after restoring. The outer value's enum mapping is not what is being tested here, and comparing the string pins the restore exactly. The outer wrapper in the new test restores the state the test found. So the new test itself does not disturb others, whichever order xUnit runs the facts of this class in.

One limitation remains. xUnit may run other test classes in parallel, and if a sibling class also changes this variable, races are still possible. That is a separate concern from restoring state within this class, and I leave it out so the change stays about one thing.

@@ -4,7 +4,9 @@
  * WIN32STUB_OSVERSION, either in this process or for a run of Program through ChildProcess.Run.
  * Run takes an optional version string as its second argument, and the tests read element 0 or 1
  * of what it returns. Calls that shut down, beep or open the shell run only in that second
- * process.
+ * process. A test that changes WIN32STUB_OSVERSION in this process puts back the value it had
+ * before, even when an assertion fails, and the second-process runs that expect no version
+ * remove it for their run, so a value set before the tests neither leaks into nor is lost by them.
  */
 using System;
 using System.IO;
@@ -23,6 +25,24 @@
 		private const string Windows7 = "6.1.7601 1 0x0100 1 0 Service Pack 1";
 		private const string Server2003R2 = "5.2.3790 3 0x0002 0 1 Service Pack 2";
 
+		/// <summary>
+		/// Runs check with WIN32STUB_OSVERSION set to version, or removed when version is null,
+		/// and puts back whatever the variable held before, also when check throws.
+		/// </summary>
+		private static void WithOsVersion( string version, Action check )
+		{
+			string previous = Environment.GetEnvironmentVariable( "WIN32STUB_OSVERSION" );
+			try
+			{
+				Environment.SetEnvironmentVariable( "WIN32STUB_OSVERSION", version );
+				check();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable( "WIN32STUB_OSVERSION", previous );
+			}
+		}
+
 		[Fact]
 		public void OsVersionFromTheSystem()
 		{
@@ -32,14 +52,15 @@
 			Assert.Equal( "Win7|Windows 7|Seven|Microsoft Windows 7 Ultimate Edition, 64-bit Service Pack 1 (build 7601)|True", ChildProcess.Run( "os", Windows7 )[0] );
 			Assert.Equal( "Win2003|Windows 2003|Server2003R2|Microsoft Windows Server 2003 R2, Enterprise x64 Edition Service Pack 2 (build 3790)|False", ChildProcess.Run( "os", Server2003R2 )[0] );
 			// Without a version string, the lookups fall back to UnknownNT, Windows NT and
-			// Unknown, and the full name is empty.
-			Assert.Equal( "UnknownNT|Windows NT|Unknown||True", ChildProcess.Run( "os" )[0] );
+			// Unknown, and the full name is empty. The variable is removed from this process for
+			// the run, so a value set before the tests start cannot reach Program.
+			WithOsVersion( null, () => Assert.Equal( "UnknownNT|Windows NT|Unknown||True", ChildProcess.Run( "os" )[0] ) );
 		}
 
 		[Fact]
 		public void VersionDetails()
 		{
-			try
+			WithOsVersion( null, () =>
 			{
 				Environment.SetEnvironmentVariable( "WIN32STUB_OSVERSION", "5.2.3790 1 0 0 0" );
 				// Each set-and-check pair pins one case of the mapping to OSVersion. This line and
@@ -59,20 +80,19 @@
 				Assert.Equal( OSVersion.Win2000, Win32.GetOSVersion() );
 				Environment.SetEnvironmentVariable( "WIN32STUB_OSVERSION", "6.2.9200 1 0 4 0" );
 				Assert.Equal( OSVersion.Win8, Win32.GetOSVersion() );
-			}
-			finally
-			{
-				// The variable is process-wide, so it is cleared in finally; otherwise later
-				// lookups would see the last value set here.
+
+				// The checks below expect no version, so the last value set above is removed
+				// before them. WithOsVersion puts back whatever the variable held before this
+				// test, so a value set outside the tests is not lost.
 				Environment.SetEnvironmentVariable( "WIN32STUB_OSVERSION", null );
-			}
 
-			Assert.Equal( IntPtr.Size == 8, Win32.IsWin64 );
-			Assert.False( Win32.IsWinNTFamily() );
-			string domain = File.ReadAllText( "/proc/sys/kernel/domainname" ).Trim();
-			// IsInDomain is compared with the kernel's domain name, where an empty value or (none)
-			// counts as no domain.
-			Assert.Equal( domain != "" && domain != "(none)", Win32.IsInDomain() );
+				Assert.Equal( IntPtr.Size == 8, Win32.IsWin64 );
+				Assert.False( Win32.IsWinNTFamily() );
+				string domain = File.ReadAllText( "/proc/sys/kernel/domainname" ).Trim();
+				// IsInDomain is compared with the kernel's domain name, where an empty value or (none)
+				// counts as no domain.
+				Assert.Equal( domain != "" && domain != "(none)", Win32.IsInDomain() );
+			} );
 		}
 
 		[Fact]
@@ -91,8 +111,9 @@
 		public void ShutdownAsksWindowsWithItsFlags()
 		{
 			// The child calls ShutdownSystem twice, once with a bool and once with REBOOT. Each
-			// call leaves one ExitWindowsEx line, and both flag values are pinned exactly.
-			Assert.Equal( "ExitWindowsEx: flags 0x0d\nExitWindowsEx: flags 0x02", ChildProcess.Run( "shutdown" )[1] );
+			// call leaves one ExitWindowsEx line, and both flag values are pinned exactly. The run
+			// gets no version string, so the variable is removed from this process for it as well.
+			WithOsVersion( null, () => Assert.Equal( "ExitWindowsEx: flags 0x0d\nExitWindowsEx: flags 0x02", ChildProcess.Run( "shutdown" )[1] ) );
 		}
 
 		[Fact]
@@ -151,5 +172,22 @@
 			Assert.Equal( Environment.GetFolderPath( Environment.SpecialFolder.Cookies ), Win32.GetCookies() );
 			Assert.Equal( Win32.GetFavorites(), Win32.GetMyFavorites() );
 		}
+
+		[Fact]
+		public void OsVersionSettingIsPutBack()
+		{
+			// A value the variable holds before a check must be there again afterwards, both when
+			// the check passes and when it throws, and removing the variable for a check must not
+			// remove it for what follows.
+			WithOsVersion( Windows7, () =>
+			{
+				WithOsVersion( Server2003R2, () => Assert.Equal( OSVersion.Win2003, Win32.GetOSVersion() ) );
+				Assert.Equal( Windows7, Environment.GetEnvironmentVariable( "WIN32STUB_OSVERSION" ) );
+				Assert.Throws<InvalidOperationException>( () => WithOsVersion( Server2003R2, () => { throw new InvalidOperationException(); } ) );
+				Assert.Equal( Windows7, Environment.GetEnvironmentVariable( "WIN32STUB_OSVERSION" ) );
+				WithOsVersion( null, () => Assert.Null( Environment.GetEnvironmentVariable( "WIN32STUB_OSVERSION" ) ) );
+				Assert.Equal( Windows7, Environment.GetEnvironmentVariable( "WIN32STUB_OSVERSION" ) );
+			} );
+		}
 	}
 }
